Country text such as "United States" cannot be turned into a CountryNameFormatType value with what this enum offers: the display text only sits in Description attributes, so every consumer has to write its own search. Even such a search misses ordinary spellings, because two Descriptions are misspelt, ElSalvador and SriLanka have no spaced form, and the Dem People’s Rep text uses a typographic apostrophe. Provide one way to find a country from its display text, ignoring case and surrounding blanks, that also accepts those five everyday spellings and reports unknown text without throwing. Existing names, numbers and Descriptions must stay as they are.

The enum holds two kinds of information. The member name and its number are what C# code works with, and the Description attribute is what a person or another system reads. Going from member to text is possible with a little reflection, but nothing here goes the other way. A caller holding "United States" has only the framework's enum parsing to turn to, and that compares member names, so it looks for UnitedStates and rejects the text with the space in it.

A plain search over Descriptions is not enough either. AmericanSomoa carries "American Somoa" and EquitorialGuinea carries "Equitorial Guinea", so somebody who spells either country correctly gets no match. ElSalvador and SriLanka have no Description at all, which leaves the run-together member name as their only text. Korea has "Korea, Dem People’s Rep Of" with a curly apostrophe, which hardly anyone types on a keyboard.

The obvious repair would be to correct those Descriptions. I decide against it. Those texts probably travel to an address validation service or end up in stored data, and whatever reads them may expect exactly the present spelling, mistakes included. Whether that is so still has to be checked, and a lookup does not need the answer. Renaming the members is worse, since it breaks any code or serialized value that uses them. So the existing texts stay, and the five members get a second accepted spelling beside them.

I put that second spelling in a small attribute on the member, CountryAlternateName, because this file already keeps display text next to the member it belongs to. A separate table of exceptions inside the lookup would work too, but then someone editing a member would have to remember a list much further down. The attribute is internal: only the lookup reads it, and I do not want to promise it to other assemblies. It allows one value per member, which is all these five cases need.

The lookup itself is a static class, CountryNameFormatTypeLookup, with a TryFind method. For each member it registers the Description if there is one, otherwise the member name, and then the alternate spelling if present. The table is built once from the enum's fields, so a country appended after SaintMartin is found without touching the lookup. Comparison is ordinal and ignores case, which keeps the result independent of the machine's culture; the text is trimmed before the comparison.

I deliberately do not accept the member name when a Description exists. The clearest reason is Korea: that member stands for the Dem People’s Rep, yet someone who types just "Korea" may well mean the other one. Framework parsing of "Korea" today yields the Korea member without any hint of doubt. The new lookup returns false for it, and the caller can ask again. The cost is that "UnitedStates" without the space is not matched, but code that holds a member name can keep using the framework's parsing.

Two inputs show the difference. For "American Samoa", framework parsing fails because of the space, and a search of Descriptions fails because the stored text is "American Somoa"; TryFind returns true with AmericanSomoa, and it does the same for the stored misspelling. For " el salvador ", a search that falls back to member names compares against "ElSalvador" and finds nothing; TryFind trims it, ignores case, matches the alternate "El Salvador" and returns ElSalvador.

Failure needs some care because the out value cannot signal it. On null, blank or unknown text the method returns false and leaves the country at the enum's default, which is the member numbered zero and therefore a real country. The method comment says to look at the return value first. I prefer that to throwing, since country text often comes from user input and a miss is an ordinary outcome.

Building the table uses Add rather than assignment through the indexer. If two members ever claim the same text, the first use of the lookup fails loudly instead of quietly sending addresses to whichever country comes last. That makes one successful call in a test a check on the whole list. The header comment also has to change, because it says the remaining members have only their name, and ElSalvador and SriLanka now carry an attribute as well. No member moves and none is inserted, so the numbering is untouched.

Tests should first walk every member and confirm that its Description, or its name where there is none, leads back to that same member. Next come the five alternate spellings, each beside the text it supplements, including both apostrophes for Korea. Then one case each for different casing and for surrounding blanks, and finally null, an empty string, "Korea" and an invented name, all of which must return false.

@@ -2,9 +2,14 @@
  * Defines a fixed list of countries and territories as enum members, each numbered by its position
  * in the list starting at zero. Members whose display form differs from the member name carry a
  * System.ComponentModel Description attribute with that text, for example "United States" for
- * UnitedStates. The remaining members have only their name. No member sets an explicit value, so
- * inserting, removing or reordering members shifts the number of every member after that point.
+ * UnitedStates. The remaining members have no Description. A few members also carry a
+ * CountryAlternateName attribute with a second spelling that CountryNameFormatTypeLookup accepts
+ * for them. No member sets an explicit value, so inserting, removing or reordering members shifts
+ * the number of every member after that point.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -109,12 +114,14 @@
         Botswana,
         Greece,
         [Description("American Somoa")]
+        [CountryAlternateName("American Samoa")]
         AmericanSomoa,
         [Description("Cook Islands")]
         CookIslands,
         [Description("Saint Pierre And Miquelon")]
         SaintPierreAndMiquelon,
         Bahamas,
+        [CountryAlternateName("El Salvador")]
         ElSalvador,
         Japan,
         Morocco,
@@ -190,6 +197,7 @@
         Kyrgyzstan,
         Mali,
         Turkmenistan,
+        [CountryAlternateName("Sri Lanka")]
         SriLanka,
         Burundi,
         [Description("Micronesia, Federated States Of")]
@@ -210,6 +218,7 @@
         Swaziland,
         Aruba,
         [Description("Equitorial Guinea")]
+        [CountryAlternateName("Equatorial Guinea")]
         EquitorialGuinea,
         Bermuda,
         Yemen,
@@ -236,6 +245,7 @@
         UnitedKingdom,
         Liechtenstein,
         [Description("Korea, Dem People’s Rep Of")]
+        [CountryAlternateName("Korea, Dem People's Rep Of")]
         Korea,
         Honduras,
         Finland,
@@ -361,4 +371,56 @@
         [Description("Saint Martin (French Part)")]
         SaintMartin,
     }
+
+    /// <summary>
+    /// Second spelling under which a country is found, besides its Description or member name
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CountryAlternateNameAttribute : Attribute
+    {
+        public CountryAlternateNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the country that belongs to a display text
+    /// </summary>
+    public static class CountryNameFormatTypeLookup
+    {
+        private static readonly Dictionary<string, CountryNameFormatType> countriesByText = BuildTable();
+
+        /// <summary>
+        /// Matches the Description, or the member name where there is none, and the alternate name.
+        /// Case and surrounding blanks are ignored. When this returns false, country holds the
+        /// enum's default, which is a real country, so check the result first.
+        /// </summary>
+        public static bool TryFind(string text, out CountryNameFormatType country)
+        {
+            country = default(CountryNameFormatType);
+            return text != null && countriesByText.TryGetValue(text.Trim(), out country);
+        }
+
+        private static Dictionary<string, CountryNameFormatType> BuildTable()
+        {
+            var table = new Dictionary<string, CountryNameFormatType>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(CountryNameFormatType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var country = (CountryNameFormatType)field.GetValue(null);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                var alternate = (CountryAlternateNameAttribute)Attribute.GetCustomAttribute(field, typeof(CountryAlternateNameAttribute));
+
+                // Add throws if two members claim the same text
+                table.Add(description == null ? field.Name : description.Description, country);
+                if (alternate != null)
+                {
+                    table.Add(alternate.Name, country);
+                }
+            }
+            return table;
+        }
+    }
 }
